A season reward can be turned into its title text, but nothing says whether that title is for pitching or for batting. A screen that wants to list pitching and batting titles separately has to keep its own list of reward types, and such lists drift apart. Please make it possible to ask a season reward whether it is a pitching title, and whether it is a batting title. Awards open to any player, such as MVP or BEST_NINE, should answer no to both, as should unknown values. The title texts must stay exactly as they are.

What this code knows about a season reward today is its title text. ToText picks a SYSTEM_TEXT_ID for the value and resolves it, and a value without a case falls through to string.Empty. That is enough to print a title, but not enough to place it. Whoever wants a pitching column and a batting column gets a string back, and a localised string is no basis for deciding which column it belongs in.

The grouping is already there, only unspoken. BEST_NINE takes PersonalTitle_0004 and BEST_PITCHER follows at PersonalTitle_0005, which opens the pitching titles. BEST_WHIP closes them at PersonalTitle_0011, and BEST_BATTER starts the batting titles at PersonalTitle_0012. So the order of the cases separates general awards, pitching and batting, yet a caller can't ask about it and a reader has to infer it. I want to state it once, beside the titles, both as something callable and as short comments where the groups begin.

The shortest solution would be a numeric comparison, from BEST_PITCHER to BEST_WHIP for pitching and from BEST_BATTER upward for batting. The summary does say that the place in the enum matches the title number, so this would work at present. I decide against it because a reward appended later would silently count as batting, whatever it really is. An explicit list of cases gives no to anything nobody has classified, which is the safer mistake, and it matches the way ToText already names each value.

I also consider a single method returning a group, but that needs a new public enum with a name for the awards that are neither, and every caller would then have to handle three outcomes. Two yes/no questions, IsPitcherTitle and IsBatterTitle, cover the need with less surface. They are extension methods on the same type, so they read naturally next to ToText. I should still check that no other static class in the program already offers extensions with these names for SEASON_REWARD_TYPE; that is probably not the case.

The main trap is treating the two answers as opposites. MVP, ROOKIE, GOLDEN_GLOVE and BEST_NINE are not tied to pitching or batting as such, so both methods return false for them. Code that writes "not a pitching title" and means "a batting title" would put MVP in the wrong column. I therefore say in the documentation of each method that the general awards give false. An undefined numeric value cast to the enum also gets false twice, which fits the empty text that ToText hands back for it.

Two examples make the difference concrete. For BEST_WHIP, ToText gives whatever text PersonalTitle_0011 resolves to, and that is all a caller learns at present. Afterwards the text is the same, IsPitcherTitle gives true and IsBatterTitle gives false. For MVP the text stays that of its own title id, and both new questions give false, so a screen can show it in a general section.

The assignment of the individual values follows their names. Wins, win rate, relief, saves, strikeouts and WHIP sit with BEST_PITCHER, seven values in all. From BEST_BATTER on, the nine values through OPS are batting titles. MOST_STOLEN_BASE and MOST_SACRIFICE are the only ones where I pause, since a stolen base is strictly a running feat. They stand within the batting run of the numbering, though, and a third group for one title would help nobody.

The cost of the explicit lists is upkeep. The summary of ToText warns that a new reward value needs its own case there or its title comes out empty; with this feature that advice is incomplete, because a new pitching or batting title must also be entered in the matching method. I extend the warning so that the person adding a value meets both duties in one place. The file's opening comment also describes only the text lookup, so it needs a sentence on the grouping. No case of ToText changes, nor does its fallback.

A test should go through every defined SEASON_REWARD_TYPE value and check that no value answers true to both questions. It should pin the edges of the groups: BEST_NINE false for both, BEST_PITCHER and BEST_WHIP pitching only, BEST_BATTER and OPS batting only. One undefined value should give false twice. Counting seven pitching and nine batting titles is also worthwhile, since it catches a value dropped from either list by accident.

@@ -1,6 +1,7 @@
 /*
  * Turns a SEASON_REWARD_TYPE into the display text of its personal title by choosing a
- * SYSTEM_TEXT_ID and resolving it with ToText.
+ * SYSTEM_TEXT_ID and resolving it with ToText. Also tells whether a reward is a pitching title,
+ * a batting title or neither.
  */
 using SydeRel;
 
@@ -14,7 +15,8 @@
         /// <summary>
         /// The reward in place n of the enum (MVP is 1) maps to PersonalTitle_00nn, e.g.
         /// BEST_BATTER gives PersonalTitle_0012. A new reward value needs its own case here, or its
-        /// title text comes out empty.
+        /// title text comes out empty. A new pitching or batting title must also be listed in
+        /// IsPitcherTitle or IsBatterTitle.
         /// </summary>
         static public string ToText(this SEASON_REWARD_TYPE self)
         {
@@ -31,6 +33,7 @@
                     return SYSTEM_TEXT_ID.PersonalTitle_0003.ToText();
                 case SEASON_REWARD_TYPE.BEST_NINE:
                     return SYSTEM_TEXT_ID.PersonalTitle_0004.ToText();
+                // Pitching titles, 0005 to 0011. See IsPitcherTitle.
                 case SEASON_REWARD_TYPE.BEST_PITCHER:
                     return SYSTEM_TEXT_ID.PersonalTitle_0005.ToText();
                 case SEASON_REWARD_TYPE.MOST_WIN:
@@ -45,6 +48,7 @@
                     return SYSTEM_TEXT_ID.PersonalTitle_0010.ToText();
                 case SEASON_REWARD_TYPE.BEST_WHIP:
                     return SYSTEM_TEXT_ID.PersonalTitle_0011.ToText();
+                // Batting titles, 0012 to 0020. See IsBatterTitle.
 				case SEASON_REWARD_TYPE.BEST_BATTER:
                     return SYSTEM_TEXT_ID.PersonalTitle_0012.ToText();
                 case SEASON_REWARD_TYPE.HIGHEST_BASE_RATE:
@@ -70,5 +74,47 @@
             // exception.
             return string.Empty;
         }
+
+        /// <summary>
+        /// True for the titles won by pitching. Awards open to any player (MVP, ROOKIE,
+        /// GOLDEN_GLOVE, BEST_NINE) give false here and in IsBatterTitle, as do unknown values.
+        /// </summary>
+        static public bool IsPitcherTitle(this SEASON_REWARD_TYPE self)
+        {
+            switch (self)
+            {
+                case SEASON_REWARD_TYPE.BEST_PITCHER:
+                case SEASON_REWARD_TYPE.MOST_WIN:
+                case SEASON_REWARD_TYPE.HIGHEST_WIN_RATE:
+                case SEASON_REWARD_TYPE.BEST_RELIEVER:
+                case SEASON_REWARD_TYPE.BEST_SAVE:
+                case SEASON_REWARD_TYPE.MOST_STRIKEOUTS:
+                case SEASON_REWARD_TYPE.BEST_WHIP:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the titles won by batting, base running included. Not the opposite of
+        /// IsPitcherTitle: awards open to any player and unknown values give false in both.
+        /// </summary>
+        static public bool IsBatterTitle(this SEASON_REWARD_TYPE self)
+        {
+            switch (self)
+            {
+                case SEASON_REWARD_TYPE.BEST_BATTER:
+                case SEASON_REWARD_TYPE.HIGHEST_BASE_RATE:
+                case SEASON_REWARD_TYPE.MOST_HOMERUN:
+                case SEASON_REWARD_TYPE.MOST_DATEN:
+                case SEASON_REWARD_TYPE.MOST_HIT:
+                case SEASON_REWARD_TYPE.MOST_STOLEN_BASE:
+                case SEASON_REWARD_TYPE.MOST_SACRIFICE:
+                case SEASON_REWARD_TYPE.HIGHEST_BATTING_AVERAGE:
+                case SEASON_REWARD_TYPE.OPS:
+                    return true;
+            }
+            return false;
+        }
 	}
 }
